The remote call in the operator spec bridge is identified twice, by a function name typed as text and by a number that depends on where the function sits in a list. Adding an entry above an existing one silently changes the number sent to the service, and nothing keeps name and number in step. Make each listed function's number fixed whatever the order, and have every call from this bridge take its name and number from a single choice, so further listed functions can be bridged safely. Broadcaster lookup must send and return exactly what it does now.

The bridge tells the service which function it wants in two ways at once: a string and an integer, both handed to `helper.Run`. In `GetBroadcaster` the string is the literal "GetBroadcaster" and the integer is `(int)FunctionCode.GetBroadcaster`. They agree today only because someone typed them to agree. The compiler checks neither against the other.

The integer has a second weakness. No member of `FunctionCode` states a value, so each one gets its number from its position, and the summary above the enum already warns that inserting a member before `GetBroadcaster` would shift its code. These numbers are agreed with something on the other side of a connection. An ordinary tidy-up, such as sorting the members or slotting a new variant in beside the other `ChangeAnalogServiceOperatorSpec` entries, would alter what is sent without any compile error.

A concrete case shows it. At present `GetBroadcaster` is the sixth member and converts to 5. Put one new member after `ChangeAnalogServiceOperatorSpec_2` and it converts to 6, the number that belongs to `GetDefaultBroadcaster`, while the string still says "GetBroadcaster". The request then carries a name and a code that contradict each other. With the values written out, the same insertion leaves `GetBroadcaster` at 5 and `GetDefaultBroadcaster` at 6. I write down exactly the numbers that position gives now, 0 through 8, so no existing code changes.

Fixing the numbers does not cure the pairing, so I also want one place where a member becomes a request. A private `RunFunction` takes the prepared helper and a `FunctionCode`, derives the name with `ToString()` and the number with a cast, and calls `helper.Run` with the same connection, interface name and final `false` as now. For `FunctionCode.GetBroadcaster` that yields "GetBroadcaster" and 5, the same pair the direct call passes. The enum lists eight functions besides this one, and whoever bridges the next of them picks a member and cannot mix up two identifiers.

I considered keeping the literal and only numbering the enum. That is smaller, but a copied call with one of the two arguments left unchanged would still compile and misdirect the request. A separate table of names beside the enum would be a third list to keep in step, which is the same problem again. Deriving the name does have a price: renaming a member now changes the text that is sent, where a literal would have survived the rename. The enum summary therefore has to say that both the spelling and the number belong to the remote contract.

Explicit values bring one trap of their own. A member added without a value takes the previous number plus one, so an unnumbered entry right after `GetDefaultBroadcaster` would become 7 and share that value with `CheckBroadcasterSupported`. C# allows such duplicates, and `ToString()` makes no promise about which of two equal members it names. The summary asks for a distinct value on every member for that reason. The spelling of `SetDefalutUserSettings` also deserves a look before anyone calls it: I leave it alone, because it may well match the service, but that still has to be checked.

I am not bridging any of the other functions here. Their names and codes are listed, but nothing in the enum says which slots they expect or in what order, and a guess would put malformed requests on the connection. For the same reason `RunFunction` leaves pushing slots to its caller. It does not destroy the helper either, since the result is still handled after the run. The final `false` stays fixed inside it; if another function turns out to need a different value there, that argument has to become a parameter.

Callers should notice nothing. The channel list code calls `GetBroadcaster` with a mode and a `ref` broadcaster and falls back to -2 when the bridge itself is null, and the signature it relies on is untouched. `RunFunction` returns what `Run` returned, so the `runRet` check that follows sees the same value in both the success and the failure case.

A test should pin all nine numbers literally, not by comparing the enum with itself, so that a reorder or a careless renumbering fails at once. It should also assert that the nine values are distinct and that `FunctionCode.GetBroadcaster.ToString()` is "GetBroadcaster", since the spelling now reaches the service. If the helper can be substituted, which I would have to check, one more case should confirm that a lookup passes "GetBroadcaster", 5 and `false` to `Run`.

@@ -3,6 +3,9 @@
  * connection to the interface name before any call. GetBroadcaster pushes an int status slot, the
  * mode and a broadcaster output slot through a per-call MarshalHelperProxy, runs it, copies the
  * broadcaster back on success and then destroys the helper.
+ *
+ * A remote function is identified by a name and a number sent together. Both come from one
+ * FunctionCode member, and RunFunction is the only place that turns a member into a request.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -16,20 +19,22 @@
         private string interfaceName = "com.quavilor.ISOSpecControl";
 
         /// <summary>
-        /// Codes come from member position, so GetBroadcaster is 5, the value Run receives;
-        /// inserting a member before it would shift that code.
+        /// Functions of the remote interface. Both the spelling and the number of a member are
+        /// sent to the service by RunFunction, so neither may be changed on this side alone.
+        /// The order of the members carries no meaning. Give every new member its own explicit,
+        /// unused value: without one it takes the previous value plus one and may collide.
         /// </summary>
         internal enum FunctionCode
         {
-            ChangeDigitalServiceOperatorSpec,
-            ChangeDigitalServiceOperatorSpec2,
-            ChangeDigitalServiceOperatorSpec3,
-            ChangeAnalogServiceOperatorSpec,
-            ChangeAnalogServiceOperatorSpec_2,
-            GetBroadcaster,
-            GetDefaultBroadcaster,
-            CheckBroadcasterSupported,
-            SetDefalutUserSettings
+            ChangeDigitalServiceOperatorSpec = 0,
+            ChangeDigitalServiceOperatorSpec2 = 1,
+            ChangeDigitalServiceOperatorSpec3 = 2,
+            ChangeAnalogServiceOperatorSpec = 3,
+            ChangeAnalogServiceOperatorSpec_2 = 4,
+            GetBroadcaster = 5,
+            GetDefaultBroadcaster = 6,
+            CheckBroadcasterSupported = 7,
+            SetDefalutUserSettings = 8
         }
 
         internal ServiceOperatorSpecControl(TVServiceAPIConnection pTVSConnection)
@@ -38,6 +43,19 @@
             this.tvsConnection.WaitForCreateInterface(this.interfaceName);
 
             Logger.Debug("ServiceOperatorSpecControl -> interface ready");
+        }
+
+        /// <summary>
+        /// Runs one remote function on a helper whose slots are already pushed. The member gives
+        /// both the name and the code, so the two cannot disagree. The caller keeps ownership of
+        /// the helper and destroys it once the results are read.
+        /// </summary>
+        private bool RunFunction(MarshalHelperProxy helper, FunctionCode function)
+        {
+            string functionName = function.ToString();
+            int functionCode = (int)function;
+
+            return helper.Run(this.tvsConnection, this.interfaceName, functionName, functionCode, false);
         }
 
         public unsafe int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
@@ -54,7 +72,7 @@
             BroadCaster _broadcaster = BroadCaster.Unknown;
             helper.PushOut(new ValueWrapper(&_broadcaster, _broadcaster.GetType()));
 
-            bool runRet = helper.Run(this.tvsConnection, this.interfaceName, "GetBroadcaster", (int)FunctionCode.GetBroadcaster, false);
+            bool runRet = this.RunFunction(helper, FunctionCode.GetBroadcaster);
             if (runRet != true)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
